The encoder factory can build renderers for fourteen symbologies, but nothing outside it can find out which ones. A screen that lets users pick a symbology, or a caller that checks settings before building an image, has to guess. Its only other option is to call the factory and catch the invalid-enum exception. The mapping also sits inside one long switch, so the list of supported values cannot be reused. Callers need a way to list the supported symbologies and to test a single value. Building renderers and rejecting unknown values must work exactly as they do now.

Today `CreateEncoder` is one switch over `Symbology`. Each of the fourteen cases constructs a specific renderer with the image and returns it as `BarcodeRenderer`. Anything else, including an integer cast to `Symbology` that names no member, hits the default. The default throws `InvalidEnumArgumentException` with message `ResourceStrings.StringTable.GetString(0)`. The knowledge of which symbologies are supported lives only in the case labels. Code cannot enumerate case labels, so the set exists nowhere that can be queried. The only caller I know of, the image class, passes `Options.Symbology` straight in and relies on the exception for bad values.

The need is to expose the supported set without duplicating it. I could keep the switch and add a second method with a hand-written array or a parallel switch of the same fourteen values. That creates two lists that have to be kept in step. The comment on the switch already warns that a member added to `Symbology` without a case falls into the throwing default. A second list makes that kind of drift easier. I would rather make the mapping itself the single source. So I am turning it into a static readonly `Dictionary<Symbology, Func<BarcodeConfiguration.BarcodeImage, BarcodeRenderer>>` with one entry per symbology. `CreateEncoder` then becomes a lookup, and the new queries read the same dictionary's keys.

Each entry is a lambda that calls the same constructor the old case called, with the same argument. Some of the pairings look odd: `Code39Extended` builds `ChecksumRound`, `Code93` builds `ProductKeyGenerator`, and `UpcA` builds `Ean13AddOnBarcode`. I keep all of them exactly as they stand. This work is about exposing the mapping, not second-guessing it. The lambdas return the concrete types, which convert implicitly to the `BarcodeRenderer` return type, as the old `return` statements did. Each call to `CreateEncoder` still runs the constructor, so every call still yields a new object. The header comment stays true on that point. I extend the header with a sentence about listing and testing support.

For unknown values, `TryGetValue` failing leads to the same `throw new InvalidEnumArgumentException(ResourceStrings.StringTable.GetString(0))`. The exception type and message are unchanged, and the resource index is still read only when a value is rejected. I keep `[MethodImpl(MethodImplOptions.NoInlining)]` on `CreateEncoder` untouched. I considered switching to the `InvalidEnumArgumentException` overload that takes the argument name, value and enum type. That would change the exception text callers see, and nothing asks for that, so I leave it.

For the queries I add `IsSupported(Symbology)`, which answers from `ContainsKey`, and `GetSupportedSymbologies()`. The second one copies the keys into a `List<Symbology>`, sorts it and returns an array. Sorting matters because dictionary enumeration order is not something to promise. A picker probably wants a stable order. Enums sort by their underlying value through the default comparer. Returning a fresh array on each call means a caller that modifies the result cannot corrupt the factory's state.

Some other things have to change. The lambdas need `Func`, so I add `using System;`, and I add `using System.Collections.Generic;` for the dictionary and list. The old comment saying fourteen members have a case goes away with the switch. I put its replacement on the dictionary, stating that a missing entry means both rejection and absence from the supported list. The comment on the default branch moves to the lookup in adjusted form. The field is a static field initializer, so static initialization happens before any member can use it. The class is static and has a single field, so ordering between initializers is not an issue.

Two examples. Today `CreateEncoder(Symbology.Ean8, img)` matches the `Ean8` case and returns `new Ean8Barcode(img)`. Afterwards the dictionary yields the `Ean8` lambda, which returns `new Ean8Barcode(img)`. The result is the same. Today `CreateEncoder((Symbology)999, img)` reaches the default and throws `InvalidEnumArgumentException` with resource string 0, assuming 999 names no member. Afterwards `TryGetValue` fails and the same exception with the same message is thrown. For the new members, `IsSupported(Symbology.Gs1128)` is true and `IsSupported((Symbology)999)` is false. `GetSupportedSymbologies()` returns fourteen values in ascending enum order.

A test should build a renderer for every value from `GetSupportedSymbologies()` and check the concrete type against the current mapping, which guards the three unusual pairings. It should check that the array has fourteen distinct values and is in ascending order. It should check that an out-of-range cast is reported as unsupported and still makes `CreateEncoder` throw `InvalidEnumArgumentException`. It should also confirm that two calls with the same symbology return different instances.

@@ -1,7 +1,8 @@
 /*
  * Maps a Symbology value to a newly built renderer that receives the given image in its
  * constructor. The renderer is returned as the BarcodeRenderer base type, so callers can draw
- * without knowing the concrete class. Each call creates a new object.
+ * without knowing the concrete class. Each call creates a new object. The symbologies that can
+ * be built can be listed or tested before a renderer is requested.
  */
 namespace EncoderFactories
 {
@@ -20,54 +21,62 @@
     using Gs1Barcode;
     using Interleaved2Of5Rendering;
     using LicenseKeys;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using WordChecksum;
 
     internal static class EncoderFactory
     {
+        // One constructor per supported symbology. A member added to Symbology without an entry
+        // here is rejected by CreateEncoder and left out of the supported list.
+        private static readonly Dictionary<Symbology, Func<BarcodeConfiguration.BarcodeImage, BarcodeRenderer>> Constructors =
+            new Dictionary<Symbology, Func<BarcodeConfiguration.BarcodeImage, BarcodeRenderer>>
+            {
+                { Symbology.Code39, image => new Code39Barcode(image) },
+                { Symbology.Code39Extended, image => new ChecksumRound(image) },
+                { Symbology.Codabar, image => new CodabarRenderer(image) },
+                { Symbology.Code11, image => new Code11Generator(image) },
+                { Symbology.MsiPlessey, image => new MsiPlesseyGenerator(image) },
+                { Symbology.Interleaved2Of5, image => new Interleaved2Of5Renderer(image) },
+                { Symbology.Standard2Of5, image => new Standard2Of5Generator(image) },
+                { Symbology.Code93, image => new ProductKeyGenerator(image) },
+                { Symbology.Code128, image => new Code128Encoder(image) },
+                { Symbology.Gs1128, image => new Gs1TextBarcode(image) },
+                { Symbology.UpcA, image => new Ean13AddOnBarcode(image) },
+                { Symbology.UpcE, image => new UpcEAddOnBarcode(image) },
+                { Symbology.Ean13, image => new Ean13Barcode(image) },
+                { Symbology.Ean8, image => new Ean8Barcode(image) }
+            };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BarcodeRenderer CreateEncoder(
             Symbology symbology,
             BarcodeConfiguration.BarcodeImage image)
         {
-            // Fourteen enum members have a case here. A member added to Symbology without a case
-            // falls through to the throwing default.
-            switch (symbology)
+            // Any value without an entry, including an integer cast to Symbology that names no
+            // member, is rejected. The exception message comes from the resource table.
+            Func<BarcodeConfiguration.BarcodeImage, BarcodeRenderer> constructor;
+            if (!Constructors.TryGetValue(symbology, out constructor))
             {
-                case Symbology.Code39:
-                    return new Code39Barcode(image);
-                case Symbology.Code39Extended:
-                    return new ChecksumRound(image);
-                case Symbology.Codabar:
-                    return new CodabarRenderer(image);
-                case Symbology.Code11:
-                    return new Code11Generator(image);
-                case Symbology.MsiPlessey:
-                    return new MsiPlesseyGenerator(image);
-                case Symbology.Interleaved2Of5:
-                    return new Interleaved2Of5Renderer(image);
-                case Symbology.Standard2Of5:
-                    return new Standard2Of5Generator(image);
-                case Symbology.Code93:
-                    return new ProductKeyGenerator(image);
-                case Symbology.Code128:
-                    return new Code128Encoder(image);
-                case Symbology.Gs1128:
-                    return new Gs1TextBarcode(image);
-                case Symbology.UpcA:
-                    return new Ean13AddOnBarcode(image);
-                case Symbology.UpcE:
-                    return new UpcEAddOnBarcode(image);
-                case Symbology.Ean13:
-                    return new Ean13Barcode(image);
-                case Symbology.Ean8:
-                    return new Ean8Barcode(image);
-                // Also reached by any integer cast to Symbology that matches none of the cases.
-                // The exception message comes from the resource table.
-                default:
-                    throw new InvalidEnumArgumentException(ResourceStrings.StringTable.GetString(0));
+                throw new InvalidEnumArgumentException(ResourceStrings.StringTable.GetString(0));
             }
+
+            return constructor(image);
+        }
+
+        public static bool IsSupported(Symbology symbology)
+        {
+            return Constructors.ContainsKey(symbology);
+        }
+
+        // Returns a new array on each call, ordered by the underlying enum value.
+        public static Symbology[] GetSupportedSymbologies()
+        {
+            List<Symbology> symbologies = new List<Symbology>(Constructors.Keys);
+            symbologies.Sort();
+            return symbologies.ToArray();
         }
     }
 }
